In the send-gift list, tapping a member row asks the popup to assign a gift, and the popup is allowed to refuse. When it refuses, the row looks exactly as it did before the tap, so the player cannot tell a refusal from a tap that never registered.

Give the row a short visual cue when a tap leaves that member's assigned count unchanged. The row must then return to its normal look, also when it is tapped again, refilled or hidden midway. Accepted taps get no cue. Designers should be able to tune the cue or switch it off.

The click handler passes the hero ID to `_onClickedAssign` and then calls `SetupAmount`, which asks the popup for the count again. The comment there says outright that the callback may refuse the assignment. The row therefore copes with a refusal correctly as far as data goes, but it does nothing to tell the player about it. The count that comes back is the one already displayed, and the screen does not move.

Take a member who already has 2 gifts assigned and whose next tap is refused. Today the callback runs, the count is read as 2, and the row looks the same as before. With a count of 0 it is quieter still: the badge is switched off when it was already off. An accepted tap from 0 to 1 does change the row, so silence happens precisely in the case where the player most needs an answer.

The row can detect a refusal without any new contract with the popup. The callback is an `Action<int>` and returns nothing, but the amount delegate tells the truth about the popup's state on either side of the call. If the count before the callback equals the count after it, nothing was assigned. The popup calls `slot.Set(hero, _item, OnAssigned, GetAssignedAmountForHeroId)`, and that call keeps compiling with the same meaning, because neither the parameters nor the delegate types change.

The other obvious route is a callback that returns a bool. It would be more explicit, but it forces the popup to change with the row and widens `Set` for a purely cosmetic purpose. Comparing counts stays inside the row. It also covers every reason for a refusal, whatever rules the popup applies, since the row only looks at the outcome.

I read the earlier count from the delegate right before the callback instead of remembering the last one shown. A remembered value goes stale if the popup changes its state without refreshing this row, and then a real refusal could look like a change. The lookup, with its fallback to ID 0 for a missing hero, moves into `GetAssignedAmount`, which both the click and `SetupAmount` use, so the two can never ask for different IDs. The delegate is now called three times per tap instead of once. I expect it to be a cheap lookup without side effects, but that still has to be checked in the popup.

For the cue itself I choose the name text. The assigned number is tempting, but at a count of 0 the badge is off, so a refused first gift would still show nothing. The name also has its normal colour decided in `SetupName`, which makes it easy to put back. The name jumps to a refusal colour and fades to normal with `Color.Lerp`. Unscaled time drives the fade, so it still finishes if the game happens to slow or pause its time scale behind a popup.

The main risk is a colour that sticks. If a second refused tap arrived while the name was half faded and I sampled `_name.color` as the normal value, the row would settle on a reddish tint. So `SetupName` stores the colour it picks in `_nameColor`, and the fade always ends there. Each tap first stops any running fade and restores that colour. This also means an accepted tap straight after a refused one clears the cue at once instead of letting it run on over a successful assignment.

Refilling a row matters for the same reason. `SetupName` now stops the fade before it applies the new colour, so a row handed to another member cannot be overwritten on the next frame by a fade that started for the previous one. Hiding needs its own handling, because Unity ends coroutines when the game object is deactivated and would leave the name at whatever tint it had reached. `OnDisable` therefore runs the same restore, which does nothing when no fade is active.

The callback might also close the popup. Starting a coroutine on an inactive object makes Unity log an error, so the cue checks `isActiveAndEnabled` first. A duration of zero or less skips the cue, which gives designers the off switch and also keeps the fade from dividing by zero. If either delegate is missing there is nothing meaningful to compare, so no cue plays, while the callback and the refresh run as they do today.

Both settings are serialized with initial values, a red and 0.4 seconds. Existing prefabs have no stored value for them, so Unity keeps those initial values and the cue works without touching any asset. With them, the member at 2 gifts now reads 2 before and 2 after, the name turns red, is halfway back at about 0.2 seconds, and is normal again at about 0.4. The member going from 0 to 1 reads different numbers and sees only the badge appear.

One assumption remains. The comparison expects the callback to do its work before it returns and not to refill this very row with a different hero in the meantime. The present code leans on the first part already, since it reads the count straight after the call, so an assignment that completed later would show a stale number today as well. The second part is probably true but worth a look in `OnAssigned`.

A play mode test should use a fake callback and a fake amount delegate. It should pin that an unchanged count tints the name and that the name is back at its normal colour once the duration has passed. It should also pin that a raised count never tints it, that disabling the row midway restores the colour, that a second `Set` midway leaves the new member's colour in place, and that a duration of 0 produces no tint at all.

@@ -5,9 +5,11 @@
  * through the amount delegate, so the number shown comes from the popup's state. A row for the
  * local player, where the hero ID equals GameMaster.Hero.ID, hides the _toDisableWhenOurSlot
  * objects and uses _colorForTextsOnOurSlot for its texts. A null hero leaves the texts empty and
- * hides the rank.
+ * hides the rank. A click that leaves the assigned count unchanged counts as refused by the popup
+ * and briefly tints the name with _colorForNameOnRefused.
  */
 using System;
+using System.Collections;
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
 using TMPro;
@@ -50,6 +52,14 @@
         [SerializeField] private Color _colorForTextsOnOurSlot;
         [SerializeField] private Color _colorForTextsOnOtherSlot;
         [SerializeField] private Color _colorOfPower;
+        /// <summary>
+        /// The tint the name starts from when the popup refuses an assignment.
+        /// </summary>
+        [SerializeField] private Color _colorForNameOnRefused = new Color(0.9f, 0.25f, 0.2f);
+        /// <summary>
+        /// Seconds the name needs to fade back to its normal colour; 0 or less turns the cue off.
+        /// </summary>
+        [SerializeField] private float _refusedFlashTime = 0.4f;
         
         private Action<int> _onClickedAssign;
         private GetAssignedAmountForHeroId _getAmountForId;
@@ -57,6 +67,11 @@
         private GearItem _giftItem;
         private QLItemIcon _itemIcon;
         private HeroInfo _heroInfo;
+
+        // The normal colour of the name, which the refused flash fades back to.
+        private Color _nameColor;
+        // The running refused flash, or null when the name has its normal colour.
+        private Coroutine _refusedFlash;
         
         public void Set(HeroInfo hero, 
             GearItem giftItem, 
@@ -113,10 +128,65 @@
             {
                 return;
             }
+            // A new click ends the cue of the previous one.
+            StopRefusedFlash();
+
+            bool canCompare = _onClickedAssign != null && _getAmountForId != null;
+            int amountBefore = canCompare ? GetAssignedAmount() : 0;
             // The callback may refuse the assignment, so SetupAmount reads back whatever count
             // results.
             _onClickedAssign?.Invoke(_heroInfo.ID);
             SetupAmount();
+            if (canCompare && GetAssignedAmount() == amountBefore)
+            {
+                PlayRefusedFlash();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the row ends its coroutines, so the name colour is restored here.
+            StopRefusedFlash();
+        }
+
+        private void PlayRefusedFlash()
+        {
+            // The callback may have closed the popup; coroutines can't start on an inactive row.
+            if (!isActiveAndEnabled || _refusedFlashTime <= 0f)
+            {
+                return;
+            }
+            _refusedFlash = StartCoroutine(RefusedFlash());
+        }
+
+        private void StopRefusedFlash()
+        {
+            if (_refusedFlash == null)
+            {
+                return;
+            }
+            StopCoroutine(_refusedFlash);
+            _refusedFlash = null;
+            _name.color = _nameColor;
+        }
+
+        private IEnumerator RefusedFlash()
+        {
+            float elapsed = 0f;
+            while (elapsed < _refusedFlashTime)
+            {
+                _name.color = Color.Lerp(_colorForNameOnRefused, _nameColor, elapsed / _refusedFlashTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _name.color = _nameColor;
+            _refusedFlash = null;
+        }
+
+        private int GetAssignedAmount()
+        {
+            // A null hero is looked up as ID 0.
+            return _getAmountForId.Invoke(_heroInfo?.ID ?? 0);
         }
 
         private void SetupItemIcon()
@@ -158,9 +228,9 @@
                 return;
             }
 
-            // A null hero is looked up as ID 0. A count of 0 or less only hides the assigned badge
-            // and leaves the old number text unchanged.
-            int i = _getAmountForId.Invoke(_heroInfo?.ID ?? 0);
+            // A count of 0 or less only hides the assigned badge and leaves the old number text
+            // unchanged.
+            int i = GetAssignedAmount();
             if (i <= 0)
             {
                 _isAnythingAssigned.Value = false;
@@ -197,6 +267,9 @@
             if (this == null || this.Destroyed())
                 return;
             var color = _heroInfo != null && _heroInfo.ID == GameMaster.Hero.ID ? _colorForTextsOnOurSlot : _colorForTextsOnOtherSlot;
+            // A flash started for the previous hero must not tint the new one.
+            StopRefusedFlash();
+            _nameColor = color;
             _name.color = color;
             _name.text = _heroInfo != null ? _heroInfo.Name : string.Empty;
         }
